When the online lobby opens, it asks the multiplayer manager to sync once. If that single attempt fails, the loading dialog disappears, the error dialog opens, and confirming it sends the player back to the tournament room. One short connection hiccup therefore costs the player the whole lobby.

The lobby should quietly try again before giving up: at most three attempts in total, with no new attempt once 15 seconds have passed since the first. The loading dialog stays up meanwhile. The error dialog should appear only when the last attempt has failed, and behave as it does now.

OnStart shows the loading dialog and calls SyncData on CTurnBasedMultiplayerManager exactly once. The answer arrives later as an event, and the EVENT_SYNC_DATA_FAILED case goes straight to m_loadingDialog.Hide() and from there to the error dialog. Nothing on that path distinguishes a first failure from a repeated one, because the room keeps no record of having asked.

The cost of that is out of proportion. The header comment says that confirming the error switches to the tournament room, so a single failed request takes the player out of the lobby. They have to walk back in just to get a second SyncData call, which is something the room can do for them while the loading dialog is still on screen.

I considered using the error dialog for this, so that OK starts another sync instead of leaving. I don't like it: the dialog has an OK answer that currently means leaving, and a player who is really offline would be caught in a loop of error and OK with no way out. Retrying silently behind the loading dialog keeps the meaning of that dialog intact and needs no new text or button.

The retry has to be bounded. I settle on three attempts in total, held in MAX_SYNC_ATTEMPTS. A count alone isn't enough, though, since an attempt that fails by running into a long timeout would then be repeated twice, and the player would look at the loading dialog for three timeouts in a row. So there is also SYNC_RETRY_TIME_LIMIT, 15 seconds measured from the first attempt, after which a failure is final.

For the clock I use Time.realtimeSinceStartup, which comes with UnityEngine and needs no new import. Time.time would follow the time scale, and a paused or slowed game would stretch the limit. The limit only decides whether a new attempt may start; it does not cut off one that is already running, because the room has no call here for cancelling a sync.

I also want a flag that says whether the lobby's own sync is open. The manager is a shared instance, and it can probably send a sync failure that this room did not ask for, for instance after something started from the lobby later on. With m_isSyncing cleared on success and on the final failure, such a late event goes directly to the error dialog, exactly as it does today, and does not set off a fresh series of attempts.

The state changes must come before the call to SyncData. The comment in OnStart already allows for a result being dispatched during that call, so BeginSync sets the flag, the count and the start time first, and RetrySync raises the count first. If the manager answers synchronously, the nested failure sees the right number, and the recursion ends at the third attempt at the latest.

For the same reason the failed case must do nothing after RetrySync except break. When the call returns, a nested event may already have hidden the loading dialog and opened the error dialog, or completed successfully. Touching the dialogs or the flag afterwards would overwrite that outcome.

Take a first attempt that fails after 2 seconds and a second that succeeds with 4 matches waiting. At present the loading dialog is hidden at the 2 second mark and the player gets the error. With the retry, CanRetrySync sees m_syncAttempts at 1 and an elapsed time of 2, so the count goes to 2 and SyncData runs again; the finished event then reads 4 from GetNumMatchesWithMyTurn and passes the check for more than zero as usual.

Now take failures that come slowly. If the first arrives after 9 seconds, it is retried; if the second arrives at 18 seconds, the comparison 18 < 15 is false and the error path runs with the count at 2. If the very first failure takes 20 seconds, there is no retry at all and the player sees what they see now. With three quick failures the count goes 1, 2, 3, and the third is final because 3 is not below the maximum.

Leaving the room matters as well. OnEnd unregisters the listener, which should normally stop any further events. I still clear m_isSyncing there, because if the manager happens to be in the middle of dispatching to a list it copied, a failure could reach a room that has already ended, and that room must not start another sync.

There are two things about the manager I have to check. The first is that it accepts SyncData from inside its own failure event; if it still considered itself busy at that point and ignored the call, no further event would come and the loading dialog would stay up. The second is whether some failures, such as a declined sign-in, are permanent. Those would be repeated pointlessly, though never more than three times. I don't filter on the failure here, as I have no reliable list of which ones are worth repeating.

From outside, the class keeps its name and its parameterless constructor, which is what CCastleLogic needs for AddLogic and CTutorialLogic for its type check. What others may notice is that the manager can now receive up to three SyncData calls per visit, and any other listener it has would see each failed attempt. The header comment and the comment above the failed case both describe the old single attempt, so they have to change too.

A test with a fake manager should pin down the number of SyncData calls: one on immediate success, two on failure then success with no error dialog, and three on constant failure with the dialog opened once. It should also cover a failure beyond 15 seconds, a failure after a finished sync, and a manager that answers inside SyncData, since that last case is the one most easily broken by a later rearrangement.

@@ -1,10 +1,12 @@
 /*
  * Runs the online match lobby: on start it sets up the loading dialog, the error dialog and the
  * new-turns badge, registers with the turn-based multiplayer manager, shows the loading dialog and
- * asks the manager to sync. The sync result comes back through OnDralaviaEvent. That handler hides
- * the loading dialog and then either shows how many matches await the player's turn or opens the
- * error dialog. Confirming that error switches to the tournament room, and the menu buttons pass
- * match listing and matchmaking to the manager.
+ * asks the manager to sync. The sync result comes back through OnDralaviaEvent. A failed sync is
+ * repeated a few times behind the loading dialog, limited by a number of attempts and by the time
+ * since the first one. Once the sync has succeeded or finally failed, the handler hides the loading
+ * dialog and then either shows how many matches await the player's turn or opens the error dialog.
+ * Confirming that error switches to the tournament room, and the menu buttons pass match listing
+ * and matchmaking to the manager.
  */
 using UnityEngine;
 using Schach_und_Matt.Multiplayer;
@@ -29,6 +31,24 @@
 		private MelveLio.CSuMLoadingDialog m_loadingDialog = null;
 		private MelveLio.CSuMOkDialog m_errorDialog = null;
 		
+		/// <summary>
+		/// Number of sync attempts per visit of the lobby, including the first one.
+		/// </summary>
+		private const int MAX_SYNC_ATTEMPTS = 3;
+		
+		/// <summary>
+		/// Seconds after the first attempt in which a failed sync may still be repeated. Keeps slow
+		/// failures from adding up while the player looks at the loading dialog.
+		/// </summary>
+		private const float SYNC_RETRY_TIME_LIMIT = 15.0f;
+		
+		/// <summary>
+		/// True from the first attempt until the sync has succeeded or finally failed.
+		/// </summary>
+		private bool m_isSyncing = false;
+		private int m_syncAttempts = 0;
+		private float m_syncStartTime = 0.0f;
+		
 		public CTournamentOnlineRoomLogic()
 		{
 			
@@ -63,7 +83,7 @@
 			
 			m_loadingDialog.Show();
 			
-			CTurnBasedMultiplayerManager.Instance.SyncData();
+			BeginSync();
 			
 		}
 		
@@ -72,6 +92,9 @@
 			base.OnEnd ();
 			
 			CTurnBasedMultiplayerManager.Instance.RemoveDralaviaEventListener( this );
+			
+			// A failure that still gets through must not start another sync for a room that was left.
+			m_isSyncing = false;
 		}
 		
 		
@@ -98,6 +121,44 @@
 		}
 		
 		
+		/// <summary>
+		/// Starts the first sync attempt. The state is set before the call, because the result may
+		/// be dispatched before SyncData returns.
+		/// </summary>
+		private void BeginSync()
+		{
+			m_isSyncing = true;
+			m_syncAttempts = 1;
+			m_syncStartTime = Time.realtimeSinceStartup;
+			
+			CTurnBasedMultiplayerManager.Instance.SyncData();
+		}
+		
+		/// <summary>
+		/// Tells whether a failed sync may be repeated. Failures that arrive while the lobby has no
+		/// sync of its own open are never repeated.
+		/// </summary>
+		private bool CanRetrySync()
+		{
+			if( !m_isSyncing || m_syncAttempts >= MAX_SYNC_ATTEMPTS )
+			{
+				return false;
+			}
+			
+			return Time.realtimeSinceStartup - m_syncStartTime < SYNC_RETRY_TIME_LIMIT;
+		}
+		
+		/// <summary>
+		/// Starts a further attempt; the time limit keeps counting from the first one.
+		/// </summary>
+		private void RetrySync()
+		{
+			m_syncAttempts++;
+			
+			CTurnBasedMultiplayerManager.Instance.SyncData();
+		}
+		
+		
 		public void OnDralaviaEvent(object aSource, int aEventId, object aEventData)
 		{
 			if ( aSource == CTurnBasedMultiplayerManager.Instance )
@@ -105,6 +166,8 @@
 				switch( aEventId )
 				{
 					case CTurnBasedMultiplayerManager.EVENT_SYNC_DATA_FINISHED:
+						
+						m_isSyncing = false;
 						
 						int numMatchesWithMyTurn = CTurnBasedMultiplayerManager.Instance.GetNumMatchesWithMyTurn();
 						
@@ -118,8 +181,19 @@
 						break;
 						
 						
-					//Show an error dialog if game center connection fails
+					//Try again if game center connection fails, show an error dialog only when no
+					//further attempt is allowed
 					case CTurnBasedMultiplayerManager.EVENT_SYNC_DATA_FAILED:
+						
+						// Nothing may follow the retry: its result can arrive before RetrySync
+						// returns, and the dialogs are then already in their final state.
+						if( CanRetrySync() )
+						{
+							RetrySync();
+							break;
+						}
+						
+						m_isSyncing = false;
 						
 						m_loadingDialog.Hide();
 
